The group creation page only fills in its caption texts when the language changes while the page is enabled. On first open, or after the language was switched while the page was hidden, the name, tag, profile text and submit captions show stale or placeholder text. The captions should always match the current language whenever the page becomes visible.

Today OnEnable only subscribes OnLocalizationChanged to Localization.Changed, and OnDisable unsubscribes it. The four caption assignments live inside that handler. They run only when a Changed event arrives while the page is active. The header comment says so outright: the captions are rewritten only when Localization.Changed fires while the page is enabled. That leaves two gaps. The first time the page is shown, no event has fired, so the captions keep whatever text the prefab was authored with. The second gap is a language switch while the page is disabled. The handler is unsubscribed at that moment, so the event is missed. When the page comes back, it shows the previous language next to a title that GetTitle already fetches fresh from Models.i18n.

Take an example. The user opens the page in one language, leaves it, switches language, and opens it again. With the current lines, nameCaption still holds the old language's text for "group.create.name", because nothing wrote it after the switch. With the new lines, enabling the page writes Models.i18n.Get("group.create.name") and the other three keys from the current language immediately. On the very first open the prefab text is replaced the same way, instead of waiting for a language change that may never come.

I want to keep the subscription in OnEnable and OnDisable as it is, because it still stops an inactive page from reacting to events. So I move the four assignments into a private RefreshCaptions method. The event handler and OnEnable both call it. The handler's signature stays, so the += and -= pairing is untouched. One option is to call OnLocalizationChanged(this, null) from OnEnable. That would fake an event argument and read badly if the handler ever looks at e. Another option is to keep the page subscribed while disabled. That contradicts the stated reason for subscribing in OnEnable and would write to inactive UI for no gain. The keys read and the texts written stay exactly the same as in the handler today.

The risky edge case is timing. OnEnable runs as soon as the component becomes active. If the page were ever added as a bare component before its Text fields are assigned, RefreshCaptions would hit null captions. The page is probably instantiated from a prefab with the fields already wired, and the scene builds it through Host.Make<GroupCreatePage>. This still has to be checked. Models.i18n must also be ready by the time the page is enabled. That is likely, since GetTitle already depends on it. The header comment and the OnEnable summary both describe the old behaviour, so I update them.

A test should enable the page, as the group tests already reach it through the "group.view" window. It should assert that each caption equals Models.i18n.Get of its key without raising Localization.Changed. A second case should disable the page, change the language, re-enable it, and check that the captions follow the new language.

@@ -1,8 +1,8 @@
 /*
- * Lets a user who has no group and enough rank create one. The caption texts are rewritten only
- * when Localization.Changed fires while the page is enabled. OnSubmit checks rank, then the
- * trimmed name length, then the trimmed tag length. On success it runs CreateGroup and switches to
- * the "group.view" window when the result arrives.
+ * Lets a user who has no group and enough rank create one. The caption texts are written each
+ * time the page is enabled and rewritten when Localization.Changed fires while it stays enabled.
+ * OnSubmit checks rank, then the trimmed name length, then the trimmed tag length. On success it
+ * runs CreateGroup and switches to the "group.view" window when the result arrives.
  */
 using System;
 using mercApp.core.actions;
@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps an inactive page from rewriting
-        /// its captions.
+        /// its captions. The captions are also written once on enable, so a language switch that
+        /// happened while the page was inactive, or before it was first shown, is picked up.
         /// </summary>
         void OnEnable()
         {
             Localization.Changed += OnLocalizationChanged;
+            RefreshCaptions();
         }
 
         void OnDisable()
@@ -51,6 +53,14 @@
         }
 
         void OnLocalizationChanged(object sender, ChangedArgs<Localization> e)
+        {
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Writes every caption from the current language.
+        /// </summary>
+        void RefreshCaptions()
         {
             nameCaption.text = Models.i18n.Get("group.create.name");
             tagCaption.text = Models.i18n.Get("group.create.tag");
